When the cloud sign-in fails during an access transfer, the closing message ignores it. If nothing else was counted as failed, the operator gets the same summary as after a clean transfer. The summary should say that sign-in failed and the cloud data was not sent, and should look like a warning.

The closing message depends on one thing only: the value of iFailed. That field grows in the cloud step when sending runs after a sign-in that returned true. When LoginAsync returns false nothing is sent and so nothing is counted, and the failed branch probably only updates the status display. The summary therefore cannot tell a refused sign-in from a complete transfer, and the box always carries the Asterisk image.

I keep the sign-in outcome in a local flag, bCloudSignInFailed, set right after the await and read when the message is built. Adding one to iFailed would be shorter, but that number is put into the failure text as a count of items, and a sign-in is not an item, so the figure would be wrong. The flag starts as false outside the _BoolList[2] check, so a transfer with the cloud option off never claims a failed sign-in. The existing choice of sMessage stays as it is, and the sign-in case adjusts the result afterwards.

Two cases need separate wording. With iFailed at 0 and a failed sign-in, the operator today sees the zero-failure text with Asterisk; with the flag, that text is replaced by the sign-in sentence plus a line saying no other failures were counted, because keeping both would contradict itself. With iFailed at 3 and a failed sign-in, today's message is the failure text with 3 put in; that text stays, and the sign-in sentence follows on a new line. Both cases use the Warning image. When sign-in succeeds, or the cloud option is off, text and image are the same as now, even if items failed.

The new sentences are plain English and do not go through PopulateMultilangual, since I cannot assume a translation entry exists for them; adding one is a sensible follow-up. It still has to be checked that MainWindow.ShowMessageBox displays the Warning image properly, though it takes a MessageBoxImage already. The window is created without arguments by its callers, and nothing about that changes. A test should pin down four combinations: option off, sign-in succeeding, sign-in failing with a count of 0, and sign-in failing with a count of 3, checking text and image in each.

@@ -15,11 +15,15 @@
     {
         async void FTransfer()
         {
+            // A failed sign-in is not an item failure, so it is remembered here for the summary
+            // instead of being counted in iFailed.
+            bool bCloudSignInFailed = false;
             // _BoolList[2] gates the whole cloud step; when it is false, only the closing status
             // and summary run.
             if (_BoolList[2])
             {
                 bool success = await ADMSapi.LoginAsync(MainWindow.gAdmsUsername, MainWindow.gAdmsPassword, MainWindow.gAdmsDomainUrl);
+                bCloudSignInFailed = !success;
                 if (success)
                 {
                     // The count is added to iFailed rather than assigned, so failures already
@@ -36,7 +40,23 @@
             string sMessage = iFailed > 0
                 ? clsFuncs.PopulateMultilangual(StringDecryptor.GetString(StringEncryptor.DeobfuscateStream(_data, 2062778))) + StringDecryptor.GetString(StringEncryptor.DeobfuscateStream(_data, 2062814)) + clsFuncs.PopulateMultilangual(StringDecryptor.GetString(StringEncryptor.DeobfuscateStream(_data, 2062820))).Replace(StringDecryptor.GetString(StringEncryptor.DeobfuscateStream(_data, 2062864)), iFailed.ToString())
                 : clsFuncs.PopulateMultilangual(StringDecryptor.GetString(StringEncryptor.DeobfuscateStream(_data, 2062742)));
-            MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBoxImage summaryImage = MessageBoxImage.Asterisk;
+            if (bCloudSignInFailed)
+            {
+                string sNotSent = "Sign-in to the cloud service failed. The access, user, time and holiday data was not sent to it.";
+                // The failure text keeps its count and gains the sign-in line. The success text
+                // would contradict that line, so it is replaced.
+                if (iFailed > 0)
+                {
+                    sMessage = sMessage + "\n" + sNotSent;
+                }
+                else
+                {
+                    sMessage = sNotSent + "\n" + "No other failures were counted.";
+                }
+                summaryImage = MessageBoxImage.Warning;
+            }
+            MainWindow.ShowMessageBox(sMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, summaryImage);
         }
     }
 }
